The folder walk in the disk scanner does several jobs in one method: it lists a folder, handles read failures, filters hidden and system entries, builds each item and rolls the totals up into the parent. The read-failure branches repeat the same skip-and-return shape, the filter tests two settings flags separately for every entry, and the item construction sits in the middle of the loop. As a result, the traversal and rollup logic that matters for partial results after a cancel is hard to follow. The walk should read as traversal and rollup only, with identical results.

Walk currently opens with a cancel check and a reset of dir.Children, then has a try around di.GetFileSystemInfos() with two catch blocks. One is for UnauthorizedAccessException and one is for IOException. Each calls MarkSkipped with its own note and then returns. After that comes the cancel-sensitive part: IsIncomplete is set, and each entry is filtered, turned into a DiskItem, added to the children and then either walked recursively or counted as a file. The recursive call sits in a try/finally so the child's totals reach the parent even when a cancel unwinds through it. That finally is the part of Walk that needs careful reading, and it is buried under everything else.

The first piece of noise is the entry filter. It reads `!_includeHidden && (a & FileAttributes.Hidden) != 0` and then the same shape for System. Both flags are fixed for the scanner's lifetime, so the two tests can collapse into one attribute mask. I build that mask once in the constructor and test it with a single `(a & _excluded) != 0`. The two bool fields are private and are read only in those two lines, so replacing them with one readonly FileAttributes field touches nothing outside the class. The constructor signature stays `DiskScanner(bool includeHidden, bool includeSystem)`, which the form and the tests call. In the constructor I OR the flags in with `|=`. A readonly field may be assigned that way there, and it avoids a conditional expression that mixes the literal 0 with an enum type.

Some examples with their values. For `new DiskScanner(false, true)`, the mask is Hidden. An entry with Hidden|Archive gives a non-zero AND and is skipped. An entry with System only gives zero and is kept. Under the present lines the first is skipped by the Hidden test and the second passes both tests, so the result is the same. For (true, false), an entry with Hidden|System is now skipped by the System bit in the mask, and before it was skipped by the second condition. For (true, true) the mask is empty and nothing is skipped, the same as both conditions being false today.

The second piece is listing a folder. I move the try/catch into a helper that returns the entries, or marks the folder skipped and returns null. Walk then needs one null check and one return instead of two catch blocks that each end in return. The catches keep their order, their exception types and their exact note strings, "アクセス拒否" and "読み取りエラー". Any other exception still propagates as before, because the helper catches nothing more. Merging the catches into one filtered catch would also remove the repetition. I keep two plain catches in the helper because they show the mapping from exception to note most directly.

The order inside Walk matters here. dir.Children is still assigned before the listing attempt, so a skipped folder keeps an empty child list, as it does now. IsIncomplete is still set only after a successful listing, so a skipped folder is never left marked incomplete. The cancel check at the top of Walk also stays where it is.

The third piece is the object initializer for the child item. It moves into a static helper that takes the entry, the attributes already read for it and the parent. Passing `a` in rather than reading e.Attributes again keeps exactly one attribute read per entry, as the loop does now. The helper sets Name, FullPath, Parent, IsDirectory and IsLink from the same expressions as before, and the Japanese comment about links not being followed moves with IsLink.

I considered using the same helper for the root item in Scan, but I leave Scan alone. The root is built with IsDirectory forced to true and IsLink never set. Deriving those from attributes would mark the root as a link when the user scans a junction directly, and that is a visible difference in the tree. It would also put the root's Parent assignment on a path where it has no meaning.

I also considered splitting the directory and file branches into their own helpers. Both branches update the parent's counts and the scanner-wide totals, in different shapes. That split would move the try/finally and its comment out of Walk, which is the opposite of what I want: the rollup is the part a reader needs to see beside the loop. So those branches, the TotalFolders/TotalFiles/TotalBytes updates and the Report call all stay inline, untouched.

Nothing visible to callers changes. Scan's signature, the public totals, PartialRoot, NormalizePath and the progress reports stay as they are, and the exceptions raised are the same. No comment in the remaining Walk body becomes false. The IsIncomplete comment still describes the loop it sits above, and the finally comment is not moved.

The existing tests already pin most of this. Comparing a scan without hidden files against one with them, with the totals asserted as (160, 3, 1, 0), covers the hidden filter and the counts. A case worth adding uses a System-only entry with `new DiskScanner(true, false)` and checks that it is absent from the tree and from TotalFiles. Another worth adding uses an unreadable subfolder and checks that it carries IsMarked and StatusNote, that it has an empty Children list and that Skipped is 1. Together these cover the mask's second bit and the moved read-failure path.

@@ -15,16 +15,16 @@
         // 進捗通知の最短間隔 (ステータス更新タイマーは 500 ms 間隔)
         private const int ReportIntervalMs = 200;
 
-        private readonly bool _includeHidden;
-        private readonly bool _includeSystem;
+        // Entries carrying any of these attributes are left out of the walk
+        private readonly FileAttributes _excluded;
         private IProgress<ScanProgress> _progress;
         private readonly Stopwatch _clock = new Stopwatch();
         private long _nextReportMs;
 
         public DiskScanner(bool includeHidden, bool includeSystem)
         {
-            _includeHidden = includeHidden;
-            _includeSystem = includeSystem;
+            if (!includeHidden) _excluded |= FileAttributes.Hidden;
+            if (!includeSystem) _excluded |= FileAttributes.System;
         }
 
         /// <summary>
@@ -64,21 +64,8 @@
         {
             token.ThrowIfCancellationRequested();
             dir.Children = new List<DiskItem>();
-            FileSystemInfo[] entries;
-            try
-            {
-                entries = di.GetFileSystemInfos();
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MarkSkipped(dir, "アクセス拒否");
-                return;
-            }
-            catch (IOException)
-            {
-                MarkSkipped(dir, "読み取りエラー");
-                return;
-            }
+            FileSystemInfo[] entries = ReadEntries(dir, di);
+            if (entries == null) return;
 
             // Cleared only when every entry is done, so a cancel leaves it set on this folder and,
             // through the unwinding callers, on all its ancestors.
@@ -87,19 +74,9 @@
             {
                 token.ThrowIfCancellationRequested();
                 FileAttributes a = e.Attributes;
-                if (!_includeHidden && (a & FileAttributes.Hidden) != 0) continue;
-                if (!_includeSystem && (a & FileAttributes.System) != 0) continue;
+                if ((a & _excluded) != 0) continue;
 
-                var item = new DiskItem
-                {
-                    Name = e.Name,
-                    FullPath = e.FullName,
-                    Parent = dir,
-                    IsDirectory = (a & FileAttributes.Directory) != 0,
-                    // リンク先はたどらない (サイズ 0、子なし)
-                    IsLink = (a & FileAttributes.ReparsePoint) != 0,
-                    LastWriteTime = e.LastWriteTime,
-                };
+                DiskItem item = CreateItem(e, a, dir);
                 dir.Children.Add(item);
 
                 if (item.IsDirectory)
@@ -130,6 +107,43 @@
                 Report(dir.FullPath);
             }
             dir.IsIncomplete = false;
+        }
+
+        /// <summary>
+        /// Lists the folder's entries, or marks it skipped and returns null when it cannot be read.
+        /// </summary>
+        private FileSystemInfo[] ReadEntries(DiskItem dir, DirectoryInfo di)
+        {
+            try
+            {
+                return di.GetFileSystemInfos();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MarkSkipped(dir, "アクセス拒否");
+            }
+            catch (IOException)
+            {
+                MarkSkipped(dir, "読み取りエラー");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the item for one entry of a folder from the attributes already read for it.
+        /// </summary>
+        private static DiskItem CreateItem(FileSystemInfo e, FileAttributes a, DiskItem parent)
+        {
+            return new DiskItem
+            {
+                Name = e.Name,
+                FullPath = e.FullName,
+                Parent = parent,
+                IsDirectory = (a & FileAttributes.Directory) != 0,
+                // リンク先はたどらない (サイズ 0、子なし)
+                IsLink = (a & FileAttributes.ReparsePoint) != 0,
+                LastWriteTime = e.LastWriteTime,
+            };
         }
 
         private void MarkSkipped(DiskItem dir, string note)
